The media tests almost always run a single stream at a time. Nothing checks that two cameras of one device can stream side by side without their frames or sequences mixing. Nothing checks that closing one stream leaves another running, or that a camera opened again after a close starts a fresh stream. Nothing checks that a live stream and a replay of the same recorder camera keep separate time bases. The clock-jump test also watches only one session. These are the cases where session bookkeeping in MediaMan would break first. The suite should cover them while keeping every existing check.

The suite works almost entirely one stream at a time. The first test opens one camera on NVR-1 at 500, reads five video frames, closes and checks the frames stop. The audio test does the same with audio and metadata. The replay test opens one replay on NVR-S. The clock-jump test opens one live stream and watches that session's m_nStartTimeStamp. Apart from the forced opens in the MediaOpenForce test, only the CloseMediaSession test opens two streams, and it checks only the close results, the MIDs in the device's m_lstStream and the emptied lists. It never looks at whether the second stream still delivers frames after the first is closed.

That is a real gap for a media manager. The interesting failures are bookkeeping ones. Frames of one session could be tagged with another's media ID. A close could tear down the wrong device stream. Sequence counters could be shared between sessions. A clock jump detected in the center could restart only the session that happened to be processing at that moment. The Frames helper already filters on m_nAgentMID and m_nMediaType, so it can already tell two streams apart. What is missing is tests that use that ability.

There is one helper asymmetry as well. Stopped asserts that no new frame arrives in 300 ms. The opposite check, that frames keep coming, exists only inline in the audio test: it counts the frames, calls Frames with nCount + 1 and asserts the count grew. Several of the new checks need exactly that, so I turn it into a Running helper next to Stopped. Because Frames waits up to 3 s for the requested count and returns whatever arrived, Running fails when no new frame turns up within that window. That is the same behaviour the inline code has now. The audio test switches to the helper. Its assertion stays equally strict: a strictly greater count of audio frames after video is switched off.

For two cameras streaming side by side I use a fresh NVR-1 at 520. That block of UIDs is free: the other tests use 500, 510, 530, 540, 550, 560, 570 and 580, and 598 and 599 serve as unknowns. The test opens lstUnit[1] and lstUnit[2]. It requires distinct agent MIDs and sequences 1, 2, 3 for each stream independently. Every frame must carry its own camera's UID, and the first texts must be "CAM-1 I 1" and "CAM-2 I 1". That text form follows from the first test's "CAM-1 I 1". The replay test's metadata match also treats the last word of the text as the sequence. The talk test calls 542 CAM-2, so the second camera of an NVR-1 is probably CAM-2. The test then checks that both sessions exist in MediaCenter and that the device holds exactly the two MIDs in m_lstStream. I compare them ordered, since the order of that list is not something to rely on. Closing the first stream must stop it (Stopped), leave the second one running (Running), and leave only the second MID on the device. Closing the second empties m_lstStream, and neither session is left in the center.

Reopening is cheapest to check at the end of the first test, because that test already has the camera and a closed session. As an example: today the test ends with Stopped on the closed session and nothing more. With the change, a second Open on the same pCam must answer CMD_OK with an agent MID different from the closed one. Its first frame must have sequence 1, frame type 1 and text "CAM-1 I 1", which means the stream starts over rather than continuing at sequence 6 or later. That second session is then closed and checked with Stopped as well. The MID check matters because Frames filters on the MID. If a MID were reused, old frames would mix into the new list and the sequence check would read the old stream's frame 1.

For live and replay on one recorder camera I connect NVR-S at 590 and open lstUnit[1] twice: once live and once with nReplayFrom T1. The live frame's m_nRecTimeHigh must fall within the last 2 s of the PC's clock, the same bound the first test uses. The replay frame must be exactly T1. Pausing the replay must stop replay frames while live frames keep coming. Whether the simulated recorder serves live video as well as replay probably holds, since NVR-1 does and the recorder is a device of the same kind. The test states it explicitly, so a break would surface here. Like the replay test, this one deletes the recorder at the end, because the comment there says SearchTests' session keeps the recorder's OIDs. T1 is now needed in two tests, so it moves from a local constant in the replay test to a class constant beside T0, with the same value and comment. The replay test reads it from there unchanged.

The clock-jump test becomes a two-session test on the same 560 device. The jump is made by lowering MediaCenter.GetInstance().m_tCurTimePre. That is state of the center, not of one session, so every open session should restart its time base. The test opens lstUnit[1] and lstUnit[2] and waits for two frames on each. It records both sessions and both start time stamps, then lowers m_tCurTimePre by 3600 as before. The wait loop now runs while any of the two stamps is unchanged, still bounded by 3 s with 50 ms sleeps. Both streams are closed before the asserts, as the current test closes before its assert. Then each stamp must differ from its recorded value. The single-session test is a special case of this, so nothing is loosened. The comment about the loop changes to say it waits for every session.

The CloseMediaSession test keeps its checks: (0, -1) for the double close, the single MID left in m_lstStream, and the empty m_lstMedia and stream list after DeleteAllMediaSession. It also keeps the RequestObj of each open, so the frames can be watched. After CloseMediaSession(nMID1), GetMediaSession(nMID1) must be null, the first stream must stop and the second must keep running. After DeleteAllMediaSession the second stream must stop too. Today a DeleteAllMediaSession that emptied the lists without stopping delivery would pass. With Stopped at the end it fails.

I considered a generic "open N cameras" helper, but the tests need different cameras, devices and modes. A list of RequestObj built with the existing Open is clearer and matches how MediaOpenForce already builds its list. I also considered a Theory over camera indices. That would test one stream at a time again, which is the opposite of the point.

Edge cases: the Stopped helper sleeps 100 ms before counting, so frames in flight after a close do not cause false failures. Running can only fail by timeout, never by a race on an already-long list, because it compares against a count taken just before. Each new test uses its own device UID, so the host's shared state between tests in the "host" collection does not let one test's streams leak into another's counts. The device-level m_lstStream checks after an explicit REQ_MEDIA_CLOSE assume the close is synchronous. DeleteAllMediaSession is already asserted that way, and REQ_MEDIA_CLOSE probably behaves the same, but that still has to be confirmed against the running host.

The header comment mentions only NVR-1, while NVR-S was already used and now appears twice. I update it to name both devices and to say that streams are run singly and several at once.

What the tests pin down in total: per-session media IDs and sequence counters, close and pause isolation between sessions, a fresh stream after reopen, separate live and replay time bases on one camera, and a center-wide clock-jump restart. Together these are the multi-session contract of MediaMan. The existing expected values, result codes and bounds all stay as they are.

@@ -10,7 +10,8 @@
 using DllMediaMan;
 using Xunit;
 
-// Media through MediaMan against the simulated NVR-1 (UIDs 500-599), then the rules
+// Media through MediaMan against the simulated NVR-1 and NVR-S (UIDs 500-599), one stream or
+// several at once, then the rules
 [Collection("host")]
 public class MediaTests
 {
@@ -18,6 +19,7 @@
     /// A fixed Unix time in seconds, used as the base for the calibration tests.
     /// </summary>
     const uint T0 = 1767225600;
+    const uint T1 = 1709625600; // 2024-03-05 08:00, recorded by S-CAM-1
     readonly Host m_Host;
     public MediaTests(Host pHost) { m_Host = pHost; }
 
@@ -67,6 +69,14 @@
         Assert.Equal(n, Frames(pOpen, nType).Count);
     }
 
+    void Running(RequestObj pOpen, MEDIA_TYPE nType)
+    {
+        // The counterpart of Stopped: at least one new frame must come within the 3 s that Frames
+        // waits.
+        int n = Frames(pOpen, nType).Count;
+        Assert.True(Frames(pOpen, nType, n + 1).Count > n);
+    }
+
     [Fact]
     public void Open_AnswersThenSendsVideoFramesInOrder_UntilClosed()
     {
@@ -84,6 +94,14 @@
         Assert.Equal(RES_CODE.CMD_OK, Close(pRes));
         Assert.Null(MediaCenter.GetInstance().GetMediaSession(M(pRes).m_nAgentMID));
         Stopped(pRes, MEDIA_TYPE.VIDEO);
+        // Opening the camera again gives a new session whose stream starts over with an I frame.
+        RequestObj pAgain = Open(pCam);
+        Assert.Equal(RES_CODE.CMD_OK, pAgain.m_nResCode);
+        Assert.NotEqual(M(pRes).m_nAgentMID, M(pAgain).m_nAgentMID);
+        MediaObj pFirst = Frames(pAgain, MEDIA_TYPE.VIDEO, 1)[0];
+        Assert.Equal(((ushort)1, (ushort)1, "CAM-1 I 1"), (pFirst.m_nSequence, pFirst.m_nFrameType, Text(pFirst)));
+        Assert.Equal(RES_CODE.CMD_OK, Close(pAgain));
+        Stopped(pAgain, MEDIA_TYPE.VIDEO);
     }
 
     [Fact]
@@ -100,16 +118,14 @@
         pOff.m_bVideoOn = 0;
         Send(REQ_TYPE.UPDATE_OBJECT, pOff);
         Stopped(pRes, MEDIA_TYPE.VIDEO);
-        int nAudio = Frames(pRes, MEDIA_TYPE.AUDIO).Count;
         // Audio keeps coming after video is switched off.
-        Assert.True(Frames(pRes, MEDIA_TYPE.AUDIO, nAudio + 1).Count > nAudio);
+        Running(pRes, MEDIA_TYPE.AUDIO);
         Close(pRes);
     }
 
     [Fact]
     public void ReplayOfTheRecorder_PauseSeekSpeed_ChangeWhatArrives_MetaDataFollowsVideo()
     {
-        const uint T1 = 1709625600; // 2024-03-05 08:00, recorded by S-CAM-1
         List<Unit> lstUnit = m_Host.Connect("NVR-S", 530);
         RequestObj pRes = Open(lstUnit[1], nReplayFrom: T1);
         Assert.Equal(T1, Frames(pRes, MEDIA_TYPE.VIDEO, 1)[0].m_nRecTimeHigh);
@@ -133,6 +149,56 @@
     }
 
     [Fact]
+    public void TwoCamerasOfOneDevice_StreamSideBySide_AndCloseApart()
+    {
+        List<Unit> lstUnit = m_Host.Connect("NVR-1", 520);
+        RequestObj pOpen1 = Open(lstUnit[1]), pOpen2 = Open(lstUnit[2]);
+        Assert.Equal((RES_CODE.CMD_OK, RES_CODE.CMD_OK), (pOpen1.m_nResCode, pOpen2.m_nResCode));
+        Assert.NotEqual(M(pOpen1).m_nAgentMID, M(pOpen2).m_nAgentMID);
+        List<MediaObj> lst1 = Frames(pOpen1, MEDIA_TYPE.VIDEO, 3).Take(3).ToList(), lst2 = Frames(pOpen2, MEDIA_TYPE.VIDEO, 3).Take(3).ToList();
+        // Each stream counts its own sequence from 1 and carries its own camera.
+        Assert.Equal(new ushort[] { 1, 2, 3 }, lst1.Select(p => p.m_nSequence));
+        Assert.Equal(new ushort[] { 1, 2, 3 }, lst2.Select(p => p.m_nSequence));
+        Assert.All(lst1, p => Assert.Equal(lstUnit[1].m_nUID, p.m_nUID));
+        Assert.All(lst2, p => Assert.Equal(lstUnit[2].m_nUID, p.m_nUID));
+        Assert.Equal(("CAM-1 I 1", "CAM-2 I 1"), (Text(lst1[0]), Text(lst2[0])));
+        // Both sessions exist at once, and the device holds a stream for each.
+        MediaCenter pCenter = MediaCenter.GetInstance();
+        Assert.NotNull(pCenter.GetMediaSession(M(pOpen1).m_nAgentMID));
+        Assert.NotNull(pCenter.GetMediaSession(M(pOpen2).m_nAgentMID));
+        Assert.Equal(new[] { M(pOpen1).m_nAgentMID, M(pOpen2).m_nAgentMID }.OrderBy(n => n), XnsDevice.GetConnected(520).m_lstStream.Select(p => p.m_nMediaID).OrderBy(n => n));
+        // Closing the first stream stops it and leaves the second one running.
+        Assert.Equal(RES_CODE.CMD_OK, Close(pOpen1));
+        Stopped(pOpen1, MEDIA_TYPE.VIDEO);
+        Running(pOpen2, MEDIA_TYPE.VIDEO);
+        Assert.Equal(new[] { M(pOpen2).m_nAgentMID }, XnsDevice.GetConnected(520).m_lstStream.Select(p => p.m_nMediaID));
+        Assert.Equal(RES_CODE.CMD_OK, Close(pOpen2));
+        Stopped(pOpen2, MEDIA_TYPE.VIDEO);
+        Assert.Empty(XnsDevice.GetConnected(520).m_lstStream);
+        Assert.Null(pCenter.GetMediaSession(M(pOpen1).m_nAgentMID));
+        Assert.Null(pCenter.GetMediaSession(M(pOpen2).m_nAgentMID));
+    }
+
+    [Fact]
+    public void LiveAndReplayOfOneRecorderCamera_KeepTheirOwnTimeBase()
+    {
+        List<Unit> lstUnit = m_Host.Connect("NVR-S", 590);
+        RequestObj pLive = Open(lstUnit[1]), pReplay = Open(lstUnit[1], nReplayFrom: T1);
+        Assert.Equal((RES_CODE.CMD_OK, RES_CODE.CMD_OK), (pLive.m_nResCode, pReplay.m_nResCode));
+        MediaObj pLiveFrame = Frames(pLive, MEDIA_TYPE.VIDEO, 1)[0], pReplayFrame = Frames(pReplay, MEDIA_TYPE.VIDEO, 1)[0];
+        // The live stream takes the PC's clock while the replay keeps the recorded time.
+        Assert.InRange(pLiveFrame.m_nRecTimeHigh, DateTimeOffset.Now.ToUnixTimeSeconds() - 2, DateTimeOffset.Now.ToUnixTimeSeconds());
+        Assert.Equal(T1, pReplayFrame.m_nRecTimeHigh);
+        // Pausing the replay leaves the live stream of the same camera running.
+        Assert.Equal(RES_CODE.CMD_OK, Ctrl(pReplay, MEDIA_CONTROL.PAUSE));
+        Stopped(pReplay, MEDIA_TYPE.VIDEO);
+        Running(pLive, MEDIA_TYPE.VIDEO);
+        Close(pReplay);
+        Close(pLive);
+        m_Host.Send(REQ_TYPE.DELETE_OBJECT, lstUnit[0]); // SearchTests' session keeps the recorder's OIDs
+    }
+
+    [Fact]
     public void Talk_IsTakenWhileOn_ByOneOrSeveralCameras()
     {
         m_Host.Connect("NVR-1", 540);
@@ -166,17 +232,19 @@
     [Fact]
     public void PcClockJump_RestartsTheSessionsTimeBase()
     {
-        RequestObj pRes = Open(m_Host.Connect("NVR-1", 560)[1]);
-        Frames(pRes, MEDIA_TYPE.VIDEO, 2);
-        MediaSession pSession = MediaCenter.GetInstance().GetMediaSession(M(pRes).m_nAgentMID);
-        uint nStart = pSession.m_nStartTimeStamp;
-        // Moving the previous time back by an hour looks like a clock jump. The loop waits up to 3
-        // s for a new start time stamp.
+        List<Unit> lstUnit = m_Host.Connect("NVR-1", 560);
+        List<RequestObj> lstOpen = new List<RequestObj> { Open(lstUnit[1]), Open(lstUnit[2]) };
+        lstOpen.ForEach(p => Frames(p, MEDIA_TYPE.VIDEO, 2));
+        List<MediaSession> lstSession = lstOpen.Select(p => MediaCenter.GetInstance().GetMediaSession(M(p).m_nAgentMID)).ToList();
+        List<uint> lstStart = lstSession.Select(p => p.m_nStartTimeStamp).ToList();
+        // Moving the previous time back by an hour looks like a clock jump. The jump is seen by the
+        // center, so every open session must take a new start time stamp. The loop waits up to 3 s
+        // for all of them.
         MediaCenter.GetInstance().m_tCurTimePre -= 3600;
-        for (DateTime tEnd = DateTime.Now.AddSeconds(3); pSession.m_nStartTimeStamp == nStart && DateTime.Now < tEnd; )
+        for (DateTime tEnd = DateTime.Now.AddSeconds(3); Enumerable.Range(0, 2).Any(i => lstSession[i].m_nStartTimeStamp == lstStart[i]) && DateTime.Now < tEnd; )
             Thread.Sleep(50);
-        Close(pRes);
-        Assert.NotEqual(nStart, pSession.m_nStartTimeStamp);
+        lstOpen.ForEach(p => Close(p));
+        Assert.All(Enumerable.Range(0, 2), i => Assert.NotEqual(lstStart[i], lstSession[i].m_nStartTimeStamp));
     }
 
     [Fact]
@@ -200,15 +268,21 @@
     public void CloseMediaSession_AndDeleteAll_CloseTheStreams()
     {
         List<Unit> lstUnit = m_Host.Connect("NVR-1", 580);
-        uint nMID1 = M(Open(lstUnit[1])).m_nAgentMID, nMID2 = M(Open(lstUnit[2])).m_nAgentMID;
+        RequestObj pOpen1 = Open(lstUnit[1]), pOpen2 = Open(lstUnit[2]);
+        uint nMID1 = M(pOpen1).m_nAgentMID, nMID2 = M(pOpen2).m_nAgentMID;
         MediaCenter pCenter = MediaCenter.GetInstance();
         // Closing the same session twice gives 0 and then -1. Only the other stream stays on the
         // device.
         Assert.Equal((0, -1), (pCenter.CloseMediaSession(nMID1), pCenter.CloseMediaSession(nMID1)));
         Assert.Equal(new[] { nMID2 }, XnsDevice.GetConnected(580).m_lstStream.Select(p => p.m_nMediaID));
+        // The closed stream stops while the other one keeps sending.
+        Assert.Null(pCenter.GetMediaSession(nMID1));
+        Stopped(pOpen1, MEDIA_TYPE.VIDEO);
+        Running(pOpen2, MEDIA_TYPE.VIDEO);
         pCenter.DeleteAllMediaSession();
         Assert.Empty(pCenter.m_lstMedia);
         Assert.Empty(XnsDevice.GetConnected(580).m_lstStream);
+        Stopped(pOpen2, MEDIA_TYPE.VIDEO);
     }
 
     [Fact]
